Today one probe that gets no answer is enough to report an unconnected computer as Offline. A brief network hiccup or a slow reply therefore makes a healthy machine flip to Offline and back to Disconnected on a later check. Whoever creates the service should be able to choose how many probes in a row must fail before Offline is reported, with the last known status left alone until then. An answer, or a live connection noticed by the service, starts the count afresh. Without that choice, reporting stays as it is; a number below one is rejected.

The weak spot is in the checking task. It calls NetworkUtility.IsMachineOnline with a 5000 ms limit and turns the result straight into a status: true becomes Disconnected, false becomes Offline. After a look at the connected ids, that status goes to _updateStatusAction. Nothing remembers what happened the last time this computer was probed, so every probe is judged alone and a single miss carries the same weight as a machine that has been switched off for a week.

A miss is much weaker evidence than an answer. If the host replies, it is certainly up. If it does not reply within five seconds, it may be down, but it may also be busy, waking from sleep, or behind a link that dropped a packet. The asymmetry suggests the rule: believe an answer at once, and ask for repetition before believing silence. So Disconnected keeps going out on the first success, and only Offline is made to wait.

How much repetition is right depends on the installation, so it has to be a choice made where the service is constructed. The constructor already takes checkComputersOnlinePeriod as an optional last argument, and one caller passes 30000 for it. I add failedProbesBeforeOffline after it with a default of 1. Existing constructor calls keep compiling, and with 1 the first miss already satisfies the requirement, so they get the statuses they get today.

Take a computer whose probes go miss, answer, miss. The present lines report Offline, Disconnected, Offline, which is exactly the flapping I want to avoid. With failedProbesBeforeOffline at 3, the first miss brings the count to 1 and nothing is reported, the answer removes the count and reports Disconnected, and the next miss starts again at 1 and is silent. The callback sees one Disconnected and no Offline at all.

Now take a machine that really is off and misses four times. Today the callback receives Offline four times. With a requirement of 3, the first two misses are withheld, the third reports Offline and so does the fourth. With the default of 1, the count is 1 after the first miss, 1 is not below 1, and Offline goes out immediately; every later miss does the same. That last case is the compatibility check I care about most.

I considered simply raising the 5000 ms limit. It would help slow hosts only, it would hold a checking task longer on every dead host, and a dropped packet would still count as a verdict. Probing several times in a row within one turn has a similar cost, and the attempts would fall so close together that a hiccup of a few seconds could spoil all of them. Counting across separate checks spreads the evidence over time without adding a single extra probe.

The price is delay. With a 30000 ms period and a requirement of 3, a machine that goes down is reported Offline roughly a minute later than now, and probably later still when there are many computers to get through. That is inherent in asking for confirmation, and it is why the default must not change. The comment on the constructor says that the wait grows with the number, so whoever raises it knows what they trade.

While misses are being withheld, I report nothing at all. Sending Disconnected in the meantime would be wrong, because in this service that status means the host answered. Leaving the callback uncalled keeps whatever status the computer had before. The consequence is that a stale status survives a little longer, for instance after a restart, until either an answer or enough misses arrive. I think that is what "last known status" ought to mean.

The counts need a home that several checking tasks can touch, since any of them may take any computer. ConcurrentDictionary keyed by computer id fits, and its namespace is evidently already in use for the queue. AddOrUpdate gives an atomic increment and returns the new value, so two tasks cannot lose a miss between them. I key by long because _updateStatusAction already accepts ComputerId as a long. I also cap the stored value at the requirement, since a machine that stays off for months needs no ever-growing number.

Where the counting happens matters. The probe can take seconds, and the present code rereads the connected ids afterwards so that a live connection is not overwritten. A miss should be counted only after that same check. If the computer connected during the probe, the miss says nothing useful, and the earlier ones are obsolete as well, so that branch forgets the count. The stop check between the probe and the report stays ahead of both, so a task told to stop neither counts nor reports.

Computers that connect between probes need separate treatment, because they are filtered out of computerList and are not queued from it. Each pass that builds that list therefore drops the counts of every id not in it. This also covers computers deleted from the database, so the dictionary cannot collect dead ids. I place it before the check for an empty list, because when everybody is connected the pass takes the empty branch, and that is precisely when all counts should vanish.

One gap remains. If a computer connects and disconnects again entirely between two looks at the connected ids, the service never notices, and earlier misses still count. Closing it would need a notification from whatever tracks connections, which is beyond this class. The outcome is only that Offline may come sooner than the full number of fresh misses, and never sooner than it does today. I accept that and keep the promise limited to connections the service sees.

Start already clears what a previous run left, and the counts belong in that list. Misses from before a stop may be hours old and should not combine with one fresh miss. For the argument itself, zero or a negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException and does not quietly treat it as 1. No existing call can hit that, because none of them can be passing this argument yet.

Tests should pin down the decision separately from real networking if the static probe can be steered, perhaps with host names known to resolve or fail. The cases are: default with one miss gives Offline; requirement 3 with two misses gives no callback and the third gives Offline; an answer in between restarts the count; a connection seen by a pass or during a probe restarts it; a stop and start restarts it; and 0 is rejected. The default case deserves the most care, as it protects everybody who does not opt in.

@@ -5,7 +5,8 @@
  * the unconnected computers into a shared concurrent queue, and it rebuilds the pool of
  * CheckComputerAccessibility tasks when the number of such computers changes. The checking tasks
  * take computers from the queue, probe each host and report Disconnected or Offline through the
- * injected callback, unless the computer connected in the meantime. Two manual-reset events
+ * injected callback, unless the computer connected in the meantime. Offline is reported only
+ * after a configurable number of failed probes in a row. Two manual-reset events
  * coordinate shutdown: one ends everything, the other ends only the checking tasks so the pool can
  * be replaced.
  */
@@ -75,17 +76,34 @@
         /// Receives the status found by a probe and the id of the probed computer.
         /// </summary>
         private readonly Action<ConnectionStatus, long> _updateStatusAction;
+        /// <summary>
+        /// Number of failed probes in a row after which a computer is reported as Offline.
+        /// </summary>
+        private readonly int _failedProbesBeforeOffline;
+        /// <summary>
+        /// Failed probes in a row by computer id, shared by all checking tasks. A computer without
+        /// an entry has no failed probe since its last answer or noticed connection.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, int> _failedProbeCounts = new ConcurrentDictionary<long, int>();
 
         private Task _processingTask;
 
         /// <summary>
         /// With the default period of 60000 ms, the database is read at most once a minute.
-        /// </summary>
-        public RemoteAccesibleComputerService(Context context, Action<ConnectionStatus, long> updateStatusAction, int checkComputersOnlinePeriod = 60000)
-        {
+        /// With the default of 1 failed probe, the first miss is reported as Offline. A higher
+        /// number hides short outages, but a computer that is really off is reported later.
+        /// </summary>
+        public RemoteAccesibleComputerService(Context context, Action<ConnectionStatus, long> updateStatusAction, int checkComputersOnlinePeriod = 60000, int failedProbesBeforeOffline = 1)
+        {
+            if (failedProbesBeforeOffline < 1)
+            {
+                throw new ArgumentOutOfRangeException("failedProbesBeforeOffline");
+            }
+
             _context = context;
 
             _checkComputersOnlinePeriod = checkComputersOnlinePeriod;
+            _failedProbesBeforeOffline = failedProbesBeforeOffline;
             _updateStatusAction = updateStatusAction;
         }
 
@@ -117,6 +135,10 @@
                     var connectedList = Context.ComputersManagerService.GetConnectedComputersIDsList();
                     // Computers with a live connection are left out; only the rest are probed.
                     var computerList = allComputers.Where(r => !connectedList.Contains(r.ComputerId)).ToList();
+
+                    // Done before the empty list is handled, so the counts also go away when every
+                    // computer is connected.
+                    ForgetFailedProbesExcept(computerList);
 
                     if (!computerList.Any())
                     {
@@ -210,6 +232,52 @@
             return numberOfCheckingTasks;
         }
 
+        /// <summary>
+        /// Turns the result of a probe into the status to report. Returns false while a computer
+        /// has missed fewer probes in a row than needed for Offline; its last status is then kept.
+        /// </summary>
+        private bool TryGetStatusToReport(long computerId, bool isOnline, out ConnectionStatus status)
+        {
+            if (isOnline)
+            {
+                ForgetFailedProbes(computerId);
+                status = ConnectionStatus.Disconnected;
+                return true;
+            }
+
+            status = ConnectionStatus.Offline;
+            // The count stops at the limit, so it does not grow while a computer stays off.
+            int failedProbes = _failedProbeCounts.AddOrUpdate(computerId, 1,
+                (id, count) => Math.Min(count + 1, _failedProbesBeforeOffline));
+            return failedProbes >= _failedProbesBeforeOffline;
+        }
+
+        private void ForgetFailedProbes(long computerId)
+        {
+            int failedProbes;
+            _failedProbeCounts.TryRemove(computerId, out failedProbes);
+        }
+
+        /// <summary>
+        /// Drops the counts of computers that are connected now or no longer in the database.
+        /// </summary>
+        private void ForgetFailedProbesExcept(IEnumerable<Computer> unconnectedComputers)
+        {
+            var unconnectedIds = new HashSet<long>();
+            foreach (Computer computer in unconnectedComputers)
+            {
+                unconnectedIds.Add(computer.ComputerId);
+            }
+
+            foreach (long computerId in _failedProbeCounts.Keys)
+            {
+                if (!unconnectedIds.Contains(computerId))
+                {
+                    ForgetFailedProbes(computerId);
+                }
+            }
+        }
+
         private void CheckComputerAccessibility(int checkNewTaskTime)
         {
             // Loops while neither event is signalled. WaitAny returns WaitTimeout only after
@@ -232,18 +300,9 @@
                         break;
                     }
 
-                    ConnectionStatus status;
-
                     // Probes with a 5000 ms limit. A reachable host that has no connection is
-                    // reported as Disconnected, and an unreachable one as Offline.
-                    if (NetworkUtility.IsMachineOnline(checkingComputer.HostName, 5000))
-                    {
-                        status = ConnectionStatus.Disconnected;
-                    }
-                    else
-                    {
-                        status = ConnectionStatus.Offline;
-                    }
+                    // reported as Disconnected, and one that missed enough probes as Offline.
+                    bool isOnline = NetworkUtility.IsMachineOnline(checkingComputer.HostName, 5000);
 
                     // the same as task, because we already know about cheking computer as connecting
                     var connectedIds = Context.ComputersManagerService.GetConnectedComputersIDsList();
@@ -255,7 +314,16 @@
                     // being probed, so the status of a live connection is not overwritten.
                     if (connectedIds.All(entry => entry != checkingComputer.ComputerId))
                     {
-                        _updateStatusAction(status, checkingComputer.ComputerId);
+                        ConnectionStatus status;
+                        if (TryGetStatusToReport(checkingComputer.ComputerId, isOnline, out status))
+                        {
+                            _updateStatusAction(status, checkingComputer.ComputerId);
+                        }
+                    }
+                    else
+                    {
+                        // A live connection makes the earlier misses meaningless.
+                        ForgetFailedProbes(checkingComputer.ComputerId);
                     }
                 }
                 catch (Exception e)
@@ -274,8 +342,10 @@
                     return;
                 }
 
-                // Clears what a previous run left: both events, the task list, the counter and the
-                // queue. A restart therefore begins with no pool and an empty queue.
+                // Clears what a previous run left: the failed probe counts, both events, the task
+                // list, the counter and the queue. A restart therefore begins with no pool, an
+                // empty queue and no remembered misses.
+                _failedProbeCounts.Clear();
                 _stopServiceEvent.Reset();
                 _stopServiceChildsEvent.Reset();
                 _checkingTasks.Clear();
